Header information templates are only found when the container passed to the selector is a FrameworkElement. A container that is a FrameworkContentElement, such as a FlowDocument or a Paragraph, always gets no template, even when the matching template sits in its resource scope. Such containers should get the template for the item's header information type. Results for all other containers must stay as they are.

SelectTemplate takes its container as a DependencyObject, but the first thing it does is cast it to FrameworkElement and give up with null when the cast fails. The comment above the cast justifies this by saying that TryFindResource belongs to FrameworkElement. That is only half the story: WPF has two framework-level base classes, and FrameworkContentElement has its own public TryFindResource with the same shape and its own resource scope. The two classes share no base that declares the method, so the single cast silently rules out every content element.

Take a model whose Type is Date and a FlowDocument container whose Resources hold a DataTemplate under the key returned for 82222. At present element is null, the first check returns null, and the switch is never reached. With the second cast in place, contentElement is the FlowDocument, the switch picks the key for 82222, and the document's own TryFindResource returns the template. With a ContentPresenter as container, element is set as before, the same key is searched on the same object, and the result is the same in both versions.

The awkward part is that every case of the switch calls element.TryFindResource itself. Supporting a second kind of container there would mean repeating the choice between the two objects twelve times. I prefer to let the switch decide only the key and to do the search once after it, where the choice of container takes a single expression. The numbers passed to the key lookup stay attached to the same enum cases. I considered climbing from the content element to the nearest FrameworkElement ancestor, which would leave the cases alone, but that would skip templates defined on the document or paragraph itself, and those are exactly the ones that should win.

The null behaviour has to hold. A null container makes both casts null, so it still returns null, as does a null item or a container that is neither kind, such as a plain DrawingVisual. A Type outside the listed cases has no key to search for, so the default branch returns null straight away. The final as cast still yields null both for a key that is not found and for a resource that is not a DataTemplate, so its comment moves down to the one place where the cast now happens. The comment about TryFindResource needs correcting as well, since it states the false assumption behind the gap.

WPF's usual content hosts probably pass a FrameworkElement, so the gap mostly matters to code that calls the selector for document content. A test should put a distinct template under each key in a FlowDocument's resources and check that every listed type gets its own, then repeat that with a FrameworkElement container. It should also pin null for a missing key, for a resource of another type, and for a container of neither kind.

@@ -20,65 +20,66 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-      // TryFindResource belongs to FrameworkElement, so a container of any other type cannot be
-      // searched.
+      // FrameworkElement and FrameworkContentElement each have their own TryFindResource; a
+      // container of any other type cannot be searched.
       FrameworkElement element = container as FrameworkElement;
+      FrameworkContentElement contentElement = container as FrameworkContentElement;
       // A null container or item selects no template instead of throwing.
-      if (element == null || item == null)
+      if ((element == null && contentElement == null) || item == null)
         return (DataTemplate) null;
       HeaderInformationViewModel model = item as HeaderInformationViewModel;
       // Items of any other type get no template from this selector.
       if (model == null)
         return (DataTemplate) null;
-      DataTemplate template;
+      object key;
       // Example: a model whose Type is Date looks for the resource under the key returned for
       // 82222 and returns it only if it is a DataTemplate.
       switch (model.Type)
       {
         case HeaderInformationType.Data:
-          // The as cast gives null both when the key is not found and when the resource found is
-          // not a DataTemplate.
-          template = element.TryFindResource((object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82174)) as DataTemplate;
+          key = (object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82174);
           break;
         case HeaderInformationType.Date:
-          template = element.TryFindResource((object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82222)) as DataTemplate;
+          key = (object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82222);
           break;
         case HeaderInformationType.Time:
-          template = element.TryFindResource((object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82258)) as DataTemplate;
+          key = (object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82258);
           break;
         case HeaderInformationType.Operator:
-          template = element.TryFindResource((object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82372)) as DataTemplate;
+          key = (object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82372);
           break;
         case HeaderInformationType.Counter:
-          template = element.TryFindResource((object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82306)) as DataTemplate;
+          key = (object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82306);
           break;
         case HeaderInformationType.SourceInformation:
-          template = element.TryFindResource((object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82440)) as DataTemplate;
+          key = (object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82440);
           break;
         case HeaderInformationType.ClipOperation:
-          template = element.TryFindResource((object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82484)) as DataTemplate;
+          key = (object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82484);
           break;
         case HeaderInformationType.Machine:
-          template = element.TryFindResource((object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82532)) as DataTemplate;
+          key = (object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82532);
           break;
         case HeaderInformationType.Order:
-          template = element.TryFindResource((object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82574)) as DataTemplate;
+          key = (object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82574);
           break;
         case HeaderInformationType.Location:
-          template = element.TryFindResource((object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82616)) as DataTemplate;
+          key = (object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82616);
           break;
         case HeaderInformationType.Article:
-          template = element.TryFindResource((object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82666)) as DataTemplate;
+          key = (object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82666);
           break;
         case HeaderInformationType.Custom:
-          template = element.TryFindResource((object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82710)) as DataTemplate;
+          key = (object) LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(82710);
           break;
         // Any HeaderInformationType value not listed above falls through to null.
         default:
-          template = (DataTemplate) null;
-          break;
+          return (DataTemplate) null;
       }
-      return template;
+      object resource = element != null ? element.TryFindResource(key) : contentElement.TryFindResource(key);
+      // The as cast gives null both when the key is not found and when the resource found is
+      // not a DataTemplate.
+      return resource as DataTemplate;
     }
   }
 }
